On the siren wizard step, the recorded answer and the highlighted button are separate facts that can disagree. Setting IsSirenaSoloSuInserimentoTotale on its own leaves both buttons as they were, and SetLeftAttivo and SetRightAttivo highlight a button without recording any answer. The step should always show the answer it holds: true highlights the left button, false the right, and null leaves both grey. Choosing a button through either method should also record its answer before the wizard moves on. Pages that already set the answer and then call the method must keep working as they do.

This view model keeps the same decision in two forms. IsSirenaSoloSuInserimentoTotale holds the answer as a nullable bool, and the two button colours show which side was picked. Nothing ties them together: the answer's setter stores the value and raises its own notification, while SetLeftAttivo and SetRightAttivo write literal colours and never touch the answer. The header comment even says that neither method changes it.

So the step is only consistent if every caller does both halves, with matching sides. The page does that today: it assigns true and calls SetLeftAttivo, or assigns false and calls SetRightAttivo. That pairing also settles which side means what, which the view model itself never states. It is a rule about this step's own question, so it belongs here and not in whoever handles the taps.

Take a fresh instance and assign true to the answer. Under the present lines the answer becomes true but both colours stay "#d5d5d5", so the step looks unanswered. Under the new lines the left colour becomes "#3885eb" and the right stays "#d5d5d5". Now take a fresh instance and call SetRightAttivo alone. Today the right button turns "#3885eb" and the answer is still null when "WizardMoveToNextCommand" goes out; afterwards the answer is false, the right button is highlighted, and only then is the message sent.

I make the answer the source and the colours its consequence. The setter refreshes both colours each time it runs, and the two methods shrink to assigning their answer and sending the message. The opposite direction, deducing the answer from whichever colour is highlighted, would make a presentation string carry meaning and would handle null badly. Leaving the methods to paint and merely adding an assignment to each would still leave the property silent when it is set directly, which is half of the problem.

Turning the colour properties into getters computed from the answer is tempting, since no stored colour could then go stale. But both have public setters, and something else may assign them or bind to them in two directions. I therefore keep the setters and the backing fields and let a small private method assign through the properties, so the existing notifications still fire. A colour assigned from outside survives until the answer is next assigned, much as it survives today until one of the two methods runs.

Null deserves its own care because it means that no choice has been made. Comparing the nullable value with true for the left side and with false for the right gives exactly the three states wanted, since a null answer equals neither. A shortcut that treated everything other than true as the right side would light a button nobody chose. It also means that putting the answer back to null after a choice returns both buttons to grey, where the present setter would leave the old highlight standing.

For the existing page sequence the end state is unchanged: assigning true and then calling SetLeftAttivo still finishes with the left button highlighted, the right one grey and a single message with the sender "Ok". What does grow is the number of notifications, because the answer is assigned twice and each assignment refreshes both colours. The repeats carry the same values, so a binding should simply apply the same colour again, and I prefer that to suppressing notifications that some listener may expect. A caller that paired SetLeftAttivo with a false answer would now end up with true; that combination contradicts the page's own pairing, so it is probably unused, but it is the one behaviour worth checking for elsewhere.

The order inside the methods matters. The message advances the wizard, so a handler that reads the answer or the colours must find them settled. Assigning the answer first covers both, because the colours are refreshed inside that assignment, and the comment beside the send should mention the answer as well as the highlight. Since the two hex values would otherwise be repeated in the field initialisers and the refresh, I give each of them one named constant. The header comment has to change too, as its statement about the methods leaving the answer alone stops being true.

Tests should pin down the three states through the property alone: true, false, and null after an earlier choice, checking both colours each time. For each method, a subscriber to "WizardMoveToNextCommand" should record the answer and colours at the moment the message arrives, which fixes the ordering as well as the values. One more case should follow the page's sequence of assignment plus method call and confirm that exactly one message is sent.

@@ -1,8 +1,8 @@
 /*
- * One wizard step with two buttons. SetLeftAttivo and SetRightAttivo each give the chosen button
- * the highlight colour and the other the grey colour, then send the "WizardMoveToNextCommand"
- * message so the wizard moves on. IsSirenaSoloSuInserimentoTotale starts null, and neither method
- * changes it.
+ * One wizard step with two buttons. The answer, IsSirenaSoloSuInserimentoTotale, starts null and
+ * decides the button colours: true highlights the left button, false the right one, null neither.
+ * SetLeftAttivo and SetRightAttivo record the answer of their button, then send the
+ * "WizardMoveToNextCommand" message so the wizard moves on.
  */
 using Xamarin.Forms;
 
@@ -12,10 +12,12 @@
     {
         private bool? _isSirenaSoloSuInserimentoTotale;
         /// <summary>
-        /// Both buttons start in the grey "#d5d5d5"; the chosen one turns "#3885eb".
+        /// Both buttons start in the grey ColoreInattivo; the chosen one turns ColoreAttivo.
         /// </summary>
-        private string _colorButtonLeft = "#d5d5d5";
-        private string _colorButtonRight = "#d5d5d5";
+        private const string ColoreInattivo = "#d5d5d5";
+        private const string ColoreAttivo = "#3885eb";
+        private string _colorButtonLeft = ColoreInattivo;
+        private string _colorButtonRight = ColoreInattivo;
 
         public WizardSirenaViewModel()
         {
@@ -24,6 +26,10 @@
         }
 
         #region Properties
+        /// <summary>
+        /// The answer of this step: true is the left button, false the right one, null no answer.
+        /// Setting it also brings the button colours in line.
+        /// </summary>
         public bool? IsSirenaSoloSuInserimentoTotale
         {
             get => _isSirenaSoloSuInserimentoTotale;
@@ -31,6 +37,7 @@
             {
                 _isSirenaSoloSuInserimentoTotale = value;
                 RaisePropertyChanged(() => IsSirenaSoloSuInserimentoTotale);
+                AggiornaColori();
             }
         }
         #endregion
@@ -39,17 +46,15 @@
 
         public void SetLeftAttivo()
         {
-            ColorButtonRight = "#d5d5d5";
-            ColorButtonLeft = "#3885eb";
+            IsSirenaSoloSuInserimentoTotale = true;
             // The sender is the string "Ok". A handler must subscribe with Subscribe<string> and
-            // this message name to receive it. The colours are set before the send, so the
-            // highlight is already in place when the step advances.
+            // this message name to receive it. The answer and the colours are set before the send,
+            // so both are already in place when the step advances.
             MessagingCenter.Send<string>("Ok", "WizardMoveToNextCommand");
         }
         public void SetRightAttivo()
         {
-            ColorButtonRight = "#3885eb";
-            ColorButtonLeft = "#d5d5d5";
+            IsSirenaSoloSuInserimentoTotale = false;
             MessagingCenter.Send<string>("Ok", "WizardMoveToNextCommand");
         }
 
@@ -76,6 +81,20 @@
         }
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Highlights the button of the current answer. A null answer matches neither comparison,
+        /// so both buttons turn grey.
+        /// </summary>
+        private void AggiornaColori()
+        {
+            ColorButtonLeft = _isSirenaSoloSuInserimentoTotale == true ? ColoreAttivo : ColoreInattivo;
+            ColorButtonRight = _isSirenaSoloSuInserimentoTotale == false ? ColoreAttivo : ColoreInattivo;
+        }
+
+        #endregion
+
     }
 
 }
